If the PFTD respin start sequence is cancelled or fails partway, the base game mode's sticky icons are never released and stay stuck. The mode to release is also worked out only after the sequence, from whatever response is current by then. Icons belonging to the mode that was current when respins began should be released however the start sequence ends, and never before it ends.

BeginAsync awaits the base start sequence, then asks _baseGameModeHolder for the mode named by _responseProvider.Current, and finally calls UnStickIconsForMode with it. All of this is straight-line code after an await, which gives it two weaknesses. If the awaited task throws, including an OperationCanceledException raised through the token, neither later statement runs. And the response is read at the far end of an asynchronous sequence, although the mode that matters is the one in force when respins started.

Take a start sequence cancelled halfway while the current response names some base mode A. Today the exception leaves BeginAsync at the await, the release is skipped, and A's icons remain stuck. With the release in a finally block, UnStickIconsForMode receives A and the same exception then continues to the caller. As a second case, suppose the response names A on entry and a different one naming B is current once the sequence finishes. Today B is released and A is left alone; reading the mode first releases A. Whether the provider really moves on during the start sequence depends on the base flow and still has to be checked, but this method should not rely on it staying put.

I considered simply releasing the icons before calling the base. That would cover the failure case, but it would change what the player sees, because the present order deliberately keeps the icons stuck until the start sequence has completed. Catching only cancellation would preserve the order but leave ordinary failures with the same leftover icons. A try/finally around the single await keeps the order and covers every exit without swallowing anything.

The mode lookup belongs outside the try, ahead of the await. If it sat in the finally, a lookup failure there could replace the exception that actually stopped the sequence. The cost is that a lookup that throws now does so before the start sequence rather than after it, which I accept, since without a mode there is nothing sensible to release. An exception from UnStickIconsForMode itself would still hide an earlier one, and I leave that alone. The 5-icons conditional controller calls BeginAsync with just a token, so its calls are unaffected; on the normal path with an unchanged response it gets the same release at the same point. The header comment that describes the release also needs to say which response decides the mode and that an interrupted start still releases.

Tests should pin four things: on a normal start, the release happens once and only after the base sequence completes; on a cancelled start, it happens once and the cancellation still reaches the caller; on a failing start, the original exception surfaces after the release; and when the current response is swapped during the sequence, the mode from the first response is the one released.

@@ -1,7 +1,9 @@
 /*
  * Adapts the Slot280 respin flow of Slot280WHReSpinsController to the PFTD variant. The base class
  * drives the respin sequence, and this class overrides only a few of its steps. It limits respins
- * to a single mode and releases the base game mode's sticky icons after the base start sequence.
+ * to a single mode. It takes the base game mode from the spin response that is current when
+ * respins begin, and releases that mode's sticky icons once the base start sequence is over, even
+ * if that sequence fails or is cancelled.
  * It undims icons before the base end sequence, pays jackpots with the Slot2 small and big jackpot
  * icon groups, and activates respins through the switcher call that keeps icons. Fields such as
  * _baseGameModeHolder, _stickyController, _jackpotController, _responseProvider and _switcher come
@@ -153,16 +155,27 @@
             yield return Slot280GameMode.ReSpinsMode2GiantReel;
         }
 
+        /// <summary>
+        /// Runs the base start sequence and then releases the sticky icons of the base game mode
+        /// that was current on entry. The release also happens when the sequence is interrupted.
+        /// </summary>
         public override async Task BeginAsync(CancellationToken token)
         {
-            // The whole base start sequence completes before any sticky icons are released.
-            await base.BeginAsync(token);
-
-            // The mode comes from the current spin response, so the icons released are those stuck
-            // for the base game mode that response names.
+            // The mode is taken before the first await, so a response that arrives during the start
+            // sequence cannot change which mode's icons are released.
             var bgMode = _baseGameModeHolder.GetModeFromServerResponse(_responseProvider.Current);
 
-            _stickyController.UnStickIconsForMode(bgMode);
+            try
+            {
+                // The sticky icons stay in place for as long as the base start sequence runs.
+                await base.BeginAsync(token);
+            }
+            finally
+            {
+                // A failed or cancelled start must not leave the icons stuck. The exception, if
+                // any, still reaches the caller.
+                _stickyController.UnStickIconsForMode(bgMode);
+            }
         }
 
         public override Task EndAsync(CancellationToken token)
